The alumni marks lookup returns a student's external marks and internal marks for a semester as two separate tables, with one column per subject. Anyone who needs a student's total for a subject has to match the two tables by roll number and add them up. A student can also appear in only one of the two tables, which makes this easy to get wrong. The lookup should also return a per-subject total for each student. The three tables it returns today must keep their positions and shapes. A subject with no marks at all should stay blank rather than show zero.

GetAluminiMarks calls GetOldMarks once for the given semester. It copies the student list as the first table. It collects the subject columns from the marks table with SubjectColumns. It then pivots that table twice, once filtered on ExamType='E' and once on ExamType='I'. Each pivot keys on RollNo. The result is three tables: students, external marks and internal marks. Each pivoted row holds RollNo, ExamType and one short column per subject. Subjects with no mark in the source stay DBNull because Pivot only sets the cells it finds.

What is missing is the thing a marks sheet usually shows: the subject total. The alumni marks page currently calls GetAluminiMarks and gets the three tables. To show totals, a page would have to walk both pivots, match rows by RollNo, and add cell by cell. Along the way it would have to deal with students who have only one kind of mark, and with subjects that are empty on one side. That logic belongs next to the pivoting, where the key column and the subject column list are already in hand.

I append the totals as a fourth table rather than changing the existing ones. The page reads tables 0 to 2 by position, and Add names tables "Table" plus the current count. So a table added after the other three becomes Table3, and Table0 to Table2 keep their names and contents. I don't put totals into GetAllYearsMarks. Its callers probably step through its tables in pairs per semester, so adding a table there would shift everything after it.

The totals come from a new static helper placed beside Pivot. It takes the key column, the subject column list and the pivoted tables to sum. Summing the pivots is better than going back to the raw long-format rows. The pivots already have one row per RollNo and exam type, and they already share the same column list, because both were built from the single `columns` computed from marks.Tables[1]. Reusing them means the totals table has exactly the subject columns of its siblings, in the same subject-id order.

The helper builds one row per key using a Dictionary keyed on the key value as a string, the same approach Pivot uses. It walks the tables in turn, so students appear in order of first appearance. All students with external marks come first, then any who only have internal marks.

For each subject cell that is not DBNull, the value is added to the running total. The total starts from zero only when the first real value arrives. So a subject empty in every table stays DBNull, and an absent mark is not reported as a zero.

The totals table has no ExamType column. A total is not any exam type, and inventing a code for it would risk clashing with the codes stored in the old marks table. It has the key column and then the subject columns. The subject columns are typed int instead of short, because the sum of two short cells is computed as an int. I read the existing cells with Convert.ToInt32, since Pivot stores them as short.

Like Pivot, the helper returns a table with only the key column when there are no subject columns. That keeps the empty case the same shape as the two pivots beside it.

Because the totals table has no exam type, the class summary's claim that each returned table has a key column, the exam type and then the subject columns becomes false. I reword it to say that the totals table leaves the exam type out. I also extend the GetAluminiMarks summary to list the fourth table and its columns.

Take an example. Roll number 101 has an external row with M_5 = 40 and an internal row with M_5 = 18. Today the caller gets two rows in two tables: {101, E, 40} and {101, I, 18}. With the change, those rows stay as they are, and Table3 also has {101, 58}.

A second example: roll number 102 has only an internal row with M_5 = 20 and M_6 blank. It appears in Table3 after all the external students, with M_5 = 20 and M_6 still DBNull. Before, no table held a total for 102 at all.

A test should cover several cases. A student present in both pivots gets the sum. A student present in only one gets that one value. A subject blank everywhere stays DBNull, not 0. Tables 0 to 2 keep their names and columns. With no subject columns, the fourth table has only RollNo.

@@ -6,8 +6,9 @@
 namespace NsCAPDAL
 {
     /// <summary>
-    /// Marks kept in the old per-subject-column layout (db/03-oldmarks.sql): each table it returns has
-    /// a key column, the exam type, then one column per subject (<ShortForm>_<SubjectId>[_<T/L>]).
+    /// Marks kept in the old per-subject-column layout (db/03-oldmarks.sql): each table of marks it returns
+    /// has a key column, the exam type, then one column per subject (<ShortForm>_<SubjectId>[_<T/L>]);
+    /// a table of totals has the key column and the subject columns but no exam type.
     /// The members of each area are in CAPOldData.*.cs.
     /// </summary>
     public partial class CAPOldData
@@ -59,6 +60,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// One row per key found in any of the pivoted tables: the key column, then the given subject columns
+        /// holding the sum of that key's marks in all of them. A subject empty in every table stays empty.
+        /// A table with only the key column when there are no subject columns.
+        /// </summary>
+        static DataTable Total(string keyColumn, List<string> columns, params DataTable[] pivots)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(keyColumn, pivots[0].Columns[keyColumn].DataType);
+            if (columns.Count == 0)
+                return dt;
+            foreach (string column in columns)
+                dt.Columns.Add(column, typeof(int));
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataTable pivot in pivots)
+                foreach (DataRow dr in pivot.Rows)
+                {
+                    string key = dr[keyColumn].ToString();
+                    DataRow row;
+                    if (!rows.TryGetValue(key, out row))
+                    {
+                        row = dt.NewRow();
+                        row[keyColumn] = dr[keyColumn];
+                        dt.Rows.Add(row);
+                        rows[key] = row;
+                    }
+                    foreach (string column in columns)
+                        if (dr[column] != DBNull.Value)
+                            row[column] = (row[column] == DBNull.Value ? 0 : (int)row[column]) + Convert.ToInt32(dr[column]);
+                }
+            return dt;
+        }
+
         internal static int SubjectIdOf(string column)
         {
             string[] parts = column.Split('_');
@@ -98,7 +132,8 @@
 
         /// <summary>
         /// Tables: the students of the batch {RollNo, StudentName}; their external marks and their internal
-        /// marks for the semester {RollNo, ExamType, one column per subject}.
+        /// marks for the semester {RollNo, ExamType, one column per subject}; then their total marks for the
+        /// semester, external and internal added together {RollNo, one column per subject}.
         /// </summary>
         public DataSet GetAluminiMarks(int courseId, int branchId, int semesterId, int batch)
         {
@@ -106,8 +141,11 @@
             DataSet ds = new DataSet();
             Add(ds, marks.Tables[0].Copy());
             List<string> columns = SubjectColumns(marks.Tables[1]);
-            Add(ds, Pivot(Select(marks.Tables[1], "ExamType='E'"), "RollNo", columns));
-            Add(ds, Pivot(Select(marks.Tables[1], "ExamType='I'"), "RollNo", columns));
+            DataTable external = Pivot(Select(marks.Tables[1], "ExamType='E'"), "RollNo", columns);
+            DataTable internals = Pivot(Select(marks.Tables[1], "ExamType='I'"), "RollNo", columns);
+            Add(ds, external);
+            Add(ds, internals);
+            Add(ds, Total("RollNo", columns, external, internals));
             return ds;
         }
 
